The service model can only read the service table. Code that needs to add a new service, rename one or remove one has to write its own SQL and open its own connection. That bypasses the model and duplicates the connection-string lookup. The model should also handle creating, modifying and deleting services, with the same connection handling as the existing reads. A creation should report the identifier the database assigns. A modification or deletion should say whether it touched a row, so a stale or unknown id can be told apart from success.

The class summary describes the model as read-only queries on the service table, where each method opens and closes the one shared connection, so calls on one instance must not overlap. The program uses it inside a using block and calls FindAll and FindById on it. The class owns the connection, and its Dispose releases it. What it lacks is any way to change the table. It is the natural home for those operations, because the connection string is read and the connection built in its constructor.

I want three operations: create a service, update the type of an existing one, and delete one by id. Together with the two reads, that covers the whole life of a row. It lets callers stay inside the model instead of opening a second connection of their own.

For creation, the method takes a Service and inserts only its Type. The id column is read as an Int32 by FindAll and FindById, and it is almost certainly auto-incremented, so the database should choose the id. After ExecuteNonQuery, the command's LastInsertedId holds the generated key as a long. I cast it to int, which is safe because the column is an Int32. I store it back into the passed object's Id and also return it. A caller can then either keep using the same object or just take the number. The Id setter already exists, since the object initializers assign it. If the table has columns beyond id and type, the insert relies on them having defaults. I expect that is the case, but it still has to be checked against the schema.

For update, I take a whole Service rather than an id and a string. That mirrors how objects come out of FindById, so a caller can fetch, change Type, and hand the object back. The statement sets type where service.id equals the parameter, and uses the same parameter style as the existing lookup: Parameters.Add with an explicit MySqlDbType, then assigning Value.

For delete, an int id is enough. It uses the same WHERE clause as the existing lookup by id, so both methods identify a row in the same way.

Update and delete both return bool, derived from the row count ExecuteNonQuery returns being greater than zero. I prefer that to returning void or throwing when nothing matches. The reads never throw for a missing id, since FindById hands back an object rather than failing, and a write that quietly reports false fits that tone. For an update, one detail needs care. With the connector's default settings, the count is probably the number of rows the WHERE matched, not the number actually changed. So writing the same type back to an existing service should still report true. That is the meaning I want: true means the id exists.

A null Type deserves thought. Assigning null directly to a parameter Value is ambiguous across connector versions. So for both create and update I pass the Type through a null-coalescing to DBNull.Value, which explicitly stores SQL NULL. If the column is NOT NULL, the database rejects that with an exception, which I consider correct. A read of such a row probably turns NULL into an empty string through ToString, so a null type written today would come back as empty rather than null. That asymmetry already exists on the read side, and I leave it.

I keep the existing shape for opening and closing: open just before executing, close right after, no try/finally. Every method in the class follows that pattern. A failing statement therefore leaves the connection open, just as a failing read already does. Making the whole class exception-safe is a separate piece of work that would touch the reads too, and I do not want to mix it in here. The class summary stays accurate on connection handling. It does need a new first sentence, because "read-only" becomes false once these methods exist. The warning about overlapping calls on one instance applies to the new methods just as much.

Nothing existing changes. FindAll and FindById, the constructor and Dispose keep their signatures and behaviour. So the caller's using block and its two calls compile and return exactly what they return now. The new methods sit between FindById and Dispose, in the same commented style, with a doc summary, param and returns tags and the small step comments. Their names are Create, Update and Delete, which do not clash with anything in the class.

Take an example. Given a Service whose Type is "Cantine", the model today offers no method to store it; a caller has to build its own connection and statement. With the new method, Create issues the insert. If the table's next auto-increment value is 4, it returns 4 and leaves the object's Id at 4, so a following FindById(4) yields a service with Type "Cantine". Deleting id 99 when no such row exists executes the statement, gets a count of zero, and returns false. Deleting id 4 afterwards returns true, and a later FindById(4) no longer finds the row.

A test against a scratch database should cover several things. Create returns an id greater than zero and writes that same id into the object, and FindById with it gives back the inserted type. Update on that id with a new type returns true and the new type reads back. Update on an unknown id returns false and inserts nothing. Delete returns true once and false on a second call with the same id. A null type is stored as NULL, so FindAll shows it as an empty string. Calling the methods one after another on a single instance also checks that each closes the connection, so the next Open does not fail.

@@ -7,8 +7,8 @@
 namespace TP_ecole.Model
 {
     /// <summary>
-    /// Read-only queries on the service table. Each method opens and closes the shared connection,
-    /// so calls on one instance must not overlap.
+    /// Queries on the service table: reading, adding, modifying and deleting services. Each method
+    /// opens and closes the shared connection, so calls on one instance must not overlap.
     /// </summary>
     public class ServiceModel : IDisposable
     {
@@ -97,6 +97,87 @@
             return serviceObject;
         }
 
+        /// <summary>
+        /// Method to add a service to the table "service"
+        /// </summary>
+        /// <param name="service">Service to add, only its type is stored; its Id receives the new identifier</param>
+        /// <returns>The identifier given by the database to the new service</returns>
+        public int Create(Service service)
+        {
+            //SQL query
+            string sql = "INSERT INTO service (type) VALUES (@type)";
+            //Obtaining the object allowing to execute the SQL query
+            MySqlCommand createService = new MySqlCommand(sql, cnx);
+            //Indicate which types of command can be passed from the string
+            createService.CommandType = CommandType.Text;
+            //Assign the value of the parameter, a null type is stored as NULL
+            createService.Parameters.Add("@type", MySqlDbType.VarChar);
+            createService.Parameters["@type"].Value = (object)service.Type ?? DBNull.Value;
+            //Open connection
+            cnx.Open();
+            //Execute the query and get the identifier generated by the database
+            createService.ExecuteNonQuery();
+            service.Id = (int)createService.LastInsertedId;
+            //Close connection
+            cnx.Close();
+
+            return service.Id;
+        }
+
+        /// <summary>
+        /// Method to modify the type of an existing service
+        /// </summary>
+        /// <param name="service">Service carrying the identifier to modify and its new type</param>
+        /// <returns>True if a service with this identifier exists in the table "service"</returns>
+        public bool Update(Service service)
+        {
+            //SQL query
+            string sql = "UPDATE service SET type = @type WHERE service.id = @id";
+            //Obtaining the object allowing to execute the SQL query
+            MySqlCommand updateService = new MySqlCommand(sql, cnx);
+            //Indicate which types of command can be passed from the string
+            updateService.CommandType = CommandType.Text;
+            //Assign the value of the parameters, a null type is stored as NULL
+            updateService.Parameters.Add("@id", MySqlDbType.Int32);
+            updateService.Parameters["@id"].Value = service.Id;
+            updateService.Parameters.Add("@type", MySqlDbType.VarChar);
+            updateService.Parameters["@type"].Value = (object)service.Type ?? DBNull.Value;
+            //Open connection
+            cnx.Open();
+            //Number of rows found by the query
+            int rows = updateService.ExecuteNonQuery();
+            //Close connection
+            cnx.Close();
+
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Method to delete a service thanks to its identifier
+        /// </summary>
+        /// <param name="id">ID of the service to delete</param>
+        /// <returns>True if a service has been deleted, false if no service has this identifier</returns>
+        public bool Delete(int id)
+        {
+            //SQL query
+            string sql = "DELETE FROM service WHERE service.id = @id";
+            //Obtaining the object allowing to execute the SQL query
+            MySqlCommand deleteService = new MySqlCommand(sql, cnx);
+            //Indicate which types of command can be passed from the string
+            deleteService.CommandType = CommandType.Text;
+            //Assign the value of the parameter
+            deleteService.Parameters.Add("@id", MySqlDbType.Int32);
+            deleteService.Parameters["@id"].Value = id;
+            //Open connection
+            cnx.Open();
+            //Number of rows deleted by the query
+            int rows = deleteService.ExecuteNonQuery();
+            //Close connection
+            cnx.Close();
+
+            return rows > 0;
+        }
+
         public void Dispose()
         {
             cnx.Dispose();
